Vector2D can measure the angle between two vectors, but only as an unsigned value in [0, π]. A caller who wants to turn one vector onto another cannot tell left from right, and feeding that angle to rotate goes wrong half the time. We want the direction as well: a signed angle that rotate can use directly, a counter-clockwise angle over the full turn for ordering points around a centre, and a way to turn a vector or point to face another, about the origin or a given centre. Zero lengths should give NaN, and existing results must not change.

The class already has both halves of a turn, measuring and rotating, but they do not fit together. The angle method computes the dot product, divides it by the product of the two lengths and takes Math.Acos of the quotient. Its own summary admits that the result is unsigned and does not tell which way to turn. The rotation formula, on the other hand, depends on the sign of the angle it is given.

The cause lies in the dot product itself. It is symmetric, so a * b and b * a are the same number, and the lengths do not depend on order either. Whatever angle does with those two inputs, it cannot distinguish the turn from a to b from the turn from b to a. Changing the last step alone would therefore not help; a second quantity is needed, one that changes sign when the operands are swapped.

That quantity is the plane cross product, this.v1 * b.v2 - this.v2 * b.v1. It is the product of the lengths times the sine of the angle, while the dot product is the same product times the cosine. I add it as a method called cross, because it answers a question of its own: which side of one vector another lies on. The class has already spent its operator symbols on less obvious meanings, such as ! for length, and I do not want to add another one that people must look up.

Take (0,2) and (1,0). Today angle computes a dot product of 0 and a length product of 2, and acos of 0 is π/2. Rotating (0,2) by π/2 with the present formula gives about (-2,0), the exact opposite of the wanted direction. With the new signedAngle the cross product is 0 * 0 - 2 * 1 = -2, the dot product is 0, and Math.Atan2(-2, 0) is -π/2. Rotating by that gives about (2,0), which points along (1,0) as it should.

I considered keeping acos and only attaching the sign of the cross product. That would inherit a weakness of acos near parallel vectors. For (1,1) against itself the dot product is 2, but the square of the rounded square root of 2 comes out slightly above 2, so the quotient falls just short of 1 and angle returns roughly 2e-8 instead of 0. Math.Atan2 receives a cross product of 0 and a dot product of 2 and returns exactly 0. It also needs no division, so a quotient that rounds past 1 cannot push it out of its domain.

The other option would be to make angle itself signed. I rule that out. The structural code in CSM calls vMove.angle(vWall), and Building converts the results of angle to degrees; both probably compare against thresholds that assume a value that is never negative. Their numbers must stay the same, so the arithmetic in angle is left alone and only its summary gains a pointer to the signed variant.

Zero-length vectors need a decision. In angle they end up as 0/0 and yield NaN, but Math.Atan2(0, 0) quietly returns 0, which would claim that the two vectors are aligned. I prefer the two measurements to agree, so signedAngle returns NaN when the product of the lengths is zero. That is the same divisor angle uses, so lengths small enough for their product to underflow are treated as degenerate as well.

Opposite vectors are the less obvious trap. For (-1,0) and (1,0) the cross product is -1 * 0 - 0 * 1, which is negative zero in floating point, and Math.Atan2 with negative zero and a negative second argument returns -π. For (1,0) and (-1,0) it returns +π. A half turn is the same either way, so the result should not depend on the sign of a zero. I map anything at or below -Math.PI to Math.PI, which gives the clean range (-π, π].

Ordering points around a centre needs a different range, since a sequence that jumps from π to just above -π is awkward to sort from a chosen starting direction. For that I add fullAngle, which takes the signed value and adds 2π when it is negative. The pair (0,2) and (1,0) then gives 3π/2 instead of -π/2. NaN passes through, because every comparison with it is false.

The full range has an edge of its own. A signed angle of -1e-20 plus 2π rounds to exactly 2π, which lies outside [0, 2π) and would sort an almost aligned point to the very end. I return 0 in that case. The error is smaller than the spacing of double values just below 2π, and callers can then rely on the upper bound being exclusive.

With a signed angle available, turning a vector to face another is just rotate(signedAngle(b)), and I offer it as rotateTo. For (3,0) and (0,2) the turn is π/2 and the result is about (0,3): the direction comes from the argument, the length from the vector itself. Scaling b by the ratio of the lengths would reach the same place with less rounding, but it would return a zero vector where this has no length, hiding a direction that was never defined. Going through rotate keeps NaN visible and keeps a single rotation rule.

The rotation with a start vector treats vectors as points: it works on relative components and adds startV back at the end. The measurements should support the same view, otherwise every caller subtracts the centre by hand. So signedAngle, fullAngle and rotateTo each get a form with startV as the last parameter, in the same order as the existing rotation. For (2,1) and (1,3) about (1,1) the relative vectors are (1,0) and (0,2), the angle is π/2, and rotateTo gives about (1,2).

All the new methods return values or fresh vectors and leave their operands untouched, and the names follow the lower-case style of angle and rotate. No existing signature changes, so present calls bind as before. The header comment lists what the class can do and says that angle and rotate work in radians, so it has to mention the new members too. I state the sign convention for a y-up frame, since on a surface with y pointing down a positive turn looks clockwise.

A test should pin the sign in both orders, (1,0) to (0,2) as π/2 and the reverse as -π/2, and that both orders of an opposite pair give +π. It should check NaN for a zero vector, the 3π/2 case, and a b a hair clockwise of this, where fullAngle must stay below 2π. A round trip is the best guard for the whole: after rotateTo, the cross product with the target should be near zero, the dot product positive and the length unchanged within a tolerance. Finally, a few values of angle should be held as they are today.

@@ -1,7 +1,8 @@
 /*
  * Small 2D vector for plane geometry, built from raw components, a point, or the difference of two
- * points. Its operators give sum, difference, scaling, dot product (a * b) and length (!a); angle
- * and rotate build on these and work in radians.
+ * points. Its operators give sum, difference, scaling, dot product (a * b) and length (!a); cross
+ * tells on which side another vector lies. angle, signedAngle, fullAngle, rotate and rotateTo build
+ * on these; all angles are in radians.
  */
 using System;
 
@@ -115,6 +116,17 @@
         }
 
 
+        /// <summary>
+        /// Plane cross product, |a||b| times the sine of the angle from this to b. Positive when b
+        /// lies counter-clockwise of this in a y-up frame, negative when it lies clockwise, zero when
+        /// both are parallel or one has no length. For (1,0) and (0,2): 1 * 2 - 0 * 0 = 2.
+        /// </summary>
+        public double cross(Vector2D b)
+        {
+            return (this.v1 * b.v2 - this.v2 * b.v1);
+        }
+
+
         public static double operator !(Vector2D a)
         {
             return Math.Sqrt(a.v1 * a.v1 + a.v2 * a.v2);
@@ -123,8 +135,8 @@
 
         /// <summary>
         /// Returns acos of a·b / (|a||b|), an unsigned angle in [0, π] that does not tell which way
-        /// to turn; a zero-length vector gives 0/0 and NaN. For (1,0) and (0,2): 0 / 2 = 0, acos 0
-        /// = π/2.
+        /// to turn; signedAngle does. A zero-length vector gives 0/0 and NaN. For (1,0) and (0,2):
+        /// 0 / 2 = 0, acos 0 = π/2.
         /// </summary>
         public double angle(Vector2D b)
         {
@@ -135,6 +147,58 @@
 
 
         /// <summary>
+        /// Angle by which this has to be rotated to point the way b does, in (-π, π]: positive is
+        /// counter-clockwise in a y-up frame, negative is clockwise, opposite vectors give +π. A
+        /// zero-length vector gives NaN, as in angle. For (0,2) and (1,0): atan2(-2, 0) = -π/2.
+        /// </summary>
+        public double signedAngle(Vector2D b)
+        {
+            if (!this * !b == 0)
+            {
+                return double.NaN;
+            }
+            double result = Math.Atan2(cross(b), this * b);
+            // A cross product of -0.0 makes Atan2 return -π for opposite vectors.
+            return (result <= -Math.PI ? Math.PI : result);
+        }
+
+
+        /// <summary>
+        /// Signed angle at startV from the point this to the point b; NaN if one of them coincides
+        /// with startV. For (2,1) and (1,3) about (1,1): relative (1,0) and (0,2), result π/2.
+        /// </summary>
+        public double signedAngle(Vector2D b, Vector2D startV)
+        {
+            return (this - startV).signedAngle(b - startV);
+        }
+
+
+        /// <summary>
+        /// Counter-clockwise angle from this to b in [0, 2π), suited to ordering directions; NaN
+        /// where signedAngle gives NaN. For (0,2) and (1,0): -π/2 + 2π = 3π/2.
+        /// </summary>
+        public double fullAngle(Vector2D b)
+        {
+            double result = signedAngle(b);
+            if (result < 0)
+            {
+                result += 2 * Math.PI;
+            }
+            // A tiny negative angle is lost in the sum and would come out as a whole turn.
+            return (result >= 2 * Math.PI ? 0 : result);
+        }
+
+
+        /// <summary>
+        /// Counter-clockwise angle at startV from the point this to the point b, in [0, 2π).
+        /// </summary>
+        public double fullAngle(Vector2D b, Vector2D startV)
+        {
+            return (this - startV).fullAngle(b - startV);
+        }
+
+
+        /// <summary>
         /// Rotates counter-clockwise about the origin in a y-up frame; (1,0) by π/2 gives about
         /// (0,1).
         /// </summary>
@@ -145,6 +209,17 @@
                 v1 = Math.Cos(angle) * this.v1 - Math.Sin(angle) * this.v2,
                 v2 = Math.Sin(angle) * this.v1 + Math.Cos(angle) * this.v2
             });
+        }
+
+
+        /// <summary>
+        /// Rotates this the shorter way round until it points in the direction of b; its own length
+        /// is kept. A zero-length vector on either side gives NaN components. (3,0) to (0,2) turns
+        /// by π/2 and gives about (0,3).
+        /// </summary>
+        public Vector2D rotateTo(Vector2D b)
+        {
+            return rotate(signedAngle(b));
         }
 
 
@@ -161,5 +236,15 @@
                 v2 = Math.Sin(angle) * relative.v1 + Math.Cos(angle) * relative.v2
             } + startV;
         }
+
+
+        /// <summary>
+        /// Rotates the point this about startV until it lies in the direction of the point b; its
+        /// distance to startV is kept. (2,1) to (1,3) about (1,1) turns by π/2 and gives about (1,2).
+        /// </summary>
+        public Vector2D rotateTo(Vector2D b, Vector2D startV)
+        {
+            return rotate(signedAngle(b, startV), startV);
+        }
     }
 }
